The admin channel can be used by more than one client at once, for example the tray app and another tool. Each tray action opens its own client. A sync-mode change, a sync-config change and a "sync now" request can then run over one another. They all read and replace the same shared mode and managers. A "sync now" can reach a manager that is being stopped or swapped. Two mode changes can leave the saved mode and the running communication out of step. These three operations should never overlap, so each one sees a consistent mode and manager pair.

Everything the three sync operations touch is static on ServiceConfig: the agent configuration with its sync mode, the sync config, and the two managers, pushManager and amqManager. The service instance itself holds no state. The tray app creates a new IPCServiceClient for each action, so every action is probably its own session and its own IPCService instance on the service side. Calls from different sessions are not queued behind each other. Any serialization has to hang on a static object, not on the instance.

SetSyncMode does a check-then-act on that static state. It compares agentConfig.syncMode with the requested mode, writes the new mode, saves the agent configuration, then calls ServiceConfig.stopCom() and ServiceConfig.initCom(). None of this is guarded. Two callers asking for different modes can both pass the comparison. Both write and save, and their stopCom/initCom pairs interleave. The file on disk ends with whichever mode was written last. The running communication probably ends with whichever initCom finished last, and the two need not match. One stopCom can also run in the middle of the other caller's initCom.

SyncNow has the sharper failure. It reads agentConfig.syncMode once and then calls sendAgentData on the matching manager. Suppose the mode is thinAgentSync and another session is inside SetSyncMode(SyncModes.pushSync). SyncNow can take the thinAgentSync branch just as stopCom tears down the queue manager. The null-conditional call ServiceConfig.amqManager?.reinit in SetSyncConfig shows that amqManager can be null when thin-agent mode is not running. So ServiceConfig.amqManager.sendAgentData() in SyncNow probably throws a NullReferenceException in that window, or sends through a manager that has just been stopped. Without interference, the same call with mode thinAgentSync just sends and returns "".

SetSyncConfig has the same exposure from the other side. It reads amqManager, finds it non-null, and calls reinit with a fresh AmqConfig. A concurrent mode change may stop that manager in between. The reinit then lands on a stopped instance, or the new manager started by initCom never sees the new dealer and master agent ids. The compare-and-store of syncConfig and the XML write are also unguarded. Two different configs arriving together can leave memory holding one and syncConfig.xml holding the other.

The fix is one private static readonly lock object, taken around the whole body of SetSyncMode, SetSyncConfig and the switch in SyncNow. Each of these then sees the mode and the managers as a matched pair. Only one stop/start sequence can be in flight at a time. I keep the lock object static for the reason above, since a per-instance lock would serialize nothing across sessions.

One could instead copy the manager reference into a local in SyncNow and null-check it. That only hides one symptom. A stale local can still point at a manager being stopped, and it does nothing for two concurrent mode changes. One could also move the lock into ServiceConfig's stopCom and initCom. But the race is between the comparison here and those calls, so the guard has to cover this file's check-then-act sequences. A lock inside those methods would not help.

SetDebugMode, SetPushUrl and SetLocation stay as they are. They neither stop, start nor call the managers, so they cannot hit a half-swapped manager. The saveAgentConfiguration calls in SetDebugMode and SetPushUrl can still overlap with the save in SetSyncMode, and that is a separate question from this one. The printer methods go through the PrinterManager singleton and are outside this concern too.

Behaviour for a single caller does not change. SetSyncMode with an unchanged mode still returns without saving or restarting. A real change still saves, stops, starts and then logs "SyncMode set to " plus the mode. SyncNow still sends nothing for pullSync or any other mode and returns "" in every case. SetSyncConfig keeps its comparison exactly. A null config still fails at config.Equals before anything is stored, and the lock is released on that exception. An equal config is still skipped.

Holding the lock means a SyncNow issued during a mode change now waits for stopCom and initCom to finish, and then sends through the new mode's manager. That is the intended outcome. The risk is a deadlock if stopCom, initCom, reinit or sendAgentData ever called back into this service from another thread and waited. That is unlikely for an in-process service, but it still has to be checked when reviewing those methods. The file header gets one more sentence stating that these three calls run one at a time. The existing sentence, that SyncNow and a mode change act on whichever manager the current mode selects, stays true.

A test should start from pullSync and run SetSyncMode(SyncModes.thinAgentSync) and SetSyncMode(SyncModes.pushSync) on parallel tasks, each from its own IPCService. When both finish, GetSyncMode must agree with the manager that is actually running. Another case should loop SetSyncMode between pushSync and thinAgentSync on one task while a second task calls SyncNow repeatedly. No call may throw, and every SyncNow must still return "". The existing sequential checks, SetSyncMode(SyncModes.pushSync) followed by SetSyncMode(SyncModes.pullSync), must keep passing unchanged.

@@ -4,7 +4,8 @@
  * current value first, so only a real change is saved, logged or allowed to restart anything.
  * Agent settings are saved through saveAgentConfiguration. Location and sync settings are written
  * as separate unencrypted XML files under the printer data path. SyncNow and a sync-mode change
- * both act on whichever manager the current mode selects.
+ * both act on whichever manager the current mode selects. Those two and a sync-config change run
+ * one at a time, so each sees the mode and the managers as a matched pair.
  */
 using System;
 using DravoTia.calculator;
@@ -19,6 +20,10 @@
 {
     public class IPCService : IIPCService
     {
+        // Each client connection probably gets its own IPCService instance, while the mode and the
+        // managers are static, so the lock that keeps their changes apart has to be static as well.
+        private static readonly object comLock = new object();
+
         Location IIPCService.GetLocation()
         {
             return ServiceConfig.location;
@@ -95,44 +100,58 @@
             // side counts as unequal. A change to the timestamps alone is therefore skipped, while
             // a config lacking either id is always saved again. A null config fails here, before
             // anything is stored.
-            if (!config.Equals(ServiceConfig.syncConfig))
+            // The lock keeps a concurrent sync-mode change from stopping or replacing the queue
+            // manager between the check for it and the reinit.
+            lock (comLock)
             {
-                ServiceConfig.syncConfig = config;
-                config.save<AmqSyncConfig>(ServiceConfig.printerDataPath + "/syncConfig.xml", false);
+                if (!config.Equals(ServiceConfig.syncConfig))
+                {
+                    ServiceConfig.syncConfig = config;
+                    config.save<AmqSyncConfig>(ServiceConfig.printerDataPath + "/syncConfig.xml", false);
 
-                // The queue manager (only the thinAgent mode runs one) is reinitialised with a
-                // fresh AmqConfig that holds its built-in connection defaults.
-                ServiceConfig.amqManager?.reinit(new AmqConfig());
+                    // The queue manager (only the thinAgent mode runs one) is reinitialised with a
+                    // fresh AmqConfig that holds its built-in connection defaults.
+                    ServiceConfig.amqManager?.reinit(new AmqConfig());
+                }
             }
         }
 
         public void SetSyncMode(SyncModes syncMode)
         {
-            if (ServiceConfig.agentConfig.syncMode != syncMode)
+            // The comparison, the save and the stop/start run under one lock, so two mode changes
+            // cannot interleave and leave the saved mode and the running managers out of step.
+            lock (comLock)
             {
-                ServiceConfig.agentConfig.syncMode = syncMode;
-                ServiceConfig.saveAgentConfiguration();
-                // settings changed - we stop the running operation and reinit
-                ServiceConfig.stopCom();
-                ServiceConfig.initCom();
-                ServiceConfig.logger.LogInfo("SyncMode set to " + syncMode.ToString(), 1);
+                if (ServiceConfig.agentConfig.syncMode != syncMode)
+                {
+                    ServiceConfig.agentConfig.syncMode = syncMode;
+                    ServiceConfig.saveAgentConfiguration();
+                    // settings changed - we stop the running operation and reinit
+                    ServiceConfig.stopCom();
+                    ServiceConfig.initCom();
+                    ServiceConfig.logger.LogInfo("SyncMode set to " + syncMode.ToString(), 1);
+                }
             }
         }
 
         public string SyncNow()
         {
             // For pullSync or any other mode the switch sends nothing, and the result is an empty
-            // string in every case.
-            switch (ServiceConfig.agentConfig.syncMode)
+            // string in every case. The lock makes a sync issued during a mode change wait for it,
+            // so the mode read here always belongs to the managers that are running.
+            lock (comLock)
             {
-                case SyncModes.pushSync:
-                    ServiceConfig.pushManager.sendAgentData();
-                    break;
-                case SyncModes.thinAgentSync:
-                    ServiceConfig.amqManager.sendAgentData();
-                    break;
-                default:
-                    break;
+                switch (ServiceConfig.agentConfig.syncMode)
+                {
+                    case SyncModes.pushSync:
+                        ServiceConfig.pushManager.sendAgentData();
+                        break;
+                    case SyncModes.thinAgentSync:
+                        ServiceConfig.amqManager.sendAgentData();
+                        break;
+                    default:
+                        break;
+                }
             }
             return "";
         }
